The interpolated PWM width always drops its fractional part, so it can be off by almost a full count, and in opposite directions for rising and falling calibration tables. Callers should be able to ask for the nearest whole width instead, with existing calls returning what they return today.

The interpolation multiplies the distance from the lower AOC point by the width difference, divides by the AOC span and adds the lower width, all in int. C# integer division truncates toward zero, so the offset always shrinks toward the lower point's width. With AOC points 100 and 200, widths 10 and 20 and a current of 159, the offset 590 / 100 becomes 5 and the result is 15, although the line passes through 15.9. With widths 20 and 10 the offset becomes -5 and the result is again 15, this time above the true 14.1.

Changing the arithmetic outright would be the shortest fix, but it is not safe. The view model validator compares the stored PwmWidth with what CalculatePwmWidthValue returns and recalculates it, so a silent shift of one count could make widths that are valid today look wrong. I therefore add an optional roundToNearest parameter that defaults to false. Calls that pass only the model still compile and keep the integer division. A caller that stores a rounded width has to make sure the validator asks for the same rounding, or the two will disagree.

For the rounded path I divide in decimal and round the complete width rather than only the offset. Rounding the offset away from zero would send -5.5 to -6 on a falling table and 5.5 to 6 on a rising one, so exact halves would follow the slope. Rounding the sum avoids that for positive widths: a current of 155 gives 16 from 15.5 on the rising table and 15 from 14.5 on the falling one. The earlier example of 159 gives 16 and 14. The product itself stays an int calculation, shared by both paths.

When the current sits exactly on a calibration point the product is zero, so both modes return that point's width. When the calibration lists are too short, the stored PwmWidth still comes back as it is, whatever the option says. The worked example in the comment mentions integer division, so it needs to say that this is now the default only. Tests should pin 159 on both tables in both modes, the half case at 155, and a current equal to the highest point, where no larger AOC value exists and the divisor is negative.

@@ -8,7 +8,12 @@
 {
     public static class AocUtility
     {
-        public static int CalculatePwmWidthValue(AocViewModelData model)
+        /// <summary>
+        /// Calculates the PWM width for the model's AOC current.
+        /// With roundToNearest set, the interpolated width is rounded to the nearest whole value;
+        /// otherwise the fraction of the interpolated offset is dropped.
+        /// </summary>
+        public static int CalculatePwmWidthValue(AocViewModelData model, bool roundToNearest = false)
         {
             // If either list has fewer than NumberOfPoints entries, or the count is zero, the
             // stored PwmWidth is returned unchanged.
@@ -41,7 +46,7 @@
 
                 // Example: points 100, 200, 300 with widths 10, 20, 30 and a current of 150 pick
                 // 100 and 200 at indices 0 and 1. That gives (150-100)*(20-10)/(200-100)+10 = 15,
-                // using integer division.
+                // using integer division unless roundToNearest is set.
                 var closeBelowAocValue = model.AocValues.Take(model.NumberOfPoints).LastOrDefault(x => x <= current_MA);
                 var closeAboveAocValue = model.AocValues.Take(model.NumberOfPoints).FirstOrDefault(x => x > current_MA);
                 // A miss (-1) or a match at index 0 maps to 0 for the lower point and to
@@ -54,7 +59,17 @@
                 pinPwmWidthBelow = model.PwmWidthValues[closeBelowAocValueIndex];
                 pinPwmWidthAbove = model.PwmWidthValues[closeAboveAocValueIndex];
 
-                var currentPwmWidth = (current_MA - closeBelowAocValue) * (pinPwmWidthAbove - pinPwmWidthBelow) / (closeAboveAocValue - closeBelowAocValue) + pinPwmWidthBelow;
+                var scaledPwmWidth = (current_MA - closeBelowAocValue) * (pinPwmWidthAbove - pinPwmWidthBelow);
+                var aocSpan = closeAboveAocValue - closeBelowAocValue;
+
+                if (roundToNearest)
+                {
+                    // Round the whole width, not the offset, so halves do not depend on the slope.
+                    var exactPwmWidth = pinPwmWidthBelow + (decimal)scaledPwmWidth / aocSpan;
+                    return System.Convert.ToInt32(System.Math.Round(exactPwmWidth, System.MidpointRounding.AwayFromZero));
+                }
+
+                var currentPwmWidth = scaledPwmWidth / aocSpan + pinPwmWidthBelow;
                 return currentPwmWidth;
             }
             return model.PwmWidth;
